InstanciateFromRessource always leaves the clone at the scene root, so callers who want it under an existing object must reparent it themselves and can easily disturb its placement. Let callers optionally say which transform it belongs under, keeping the prefab's local placement. Existing calls must behave as before.

Today InstanciateFromRessource takes only a resource name. It clones the prefab with Instantiate and, in the same expression, fetches T from the clone. The clone never gets a parent, so it sits at the scene root, and the caller only receives the component. Attaching it elsewhere means going back through component.transform afterwards. When the prefab has no T the result is null, so the caller has no handle on the clone at all and cannot attach it.

I add an optional Transform argument that defaults to null, so calls passing just a name still compile and still produce a root-level clone. A separate overload would repeat the loading and error branches for one extra step. To attach the clone I use SetParent with false as the second argument. Assigning the parent while preserving world placement would rewrite the local values, which defeats the purpose of authoring an offset in the prefab. Resetting the clone to identity would be wrong for the same reason: it would throw that offset away.

Take a prefab whose root has local position (0, 2, 0), and a parent at world (10, 0, 0) with no rotation and unit scale. Today the clone lands at world (0, 2, 0), and a plain reparent by the caller would turn its local position into (-10, 2, 0). With the parent passed in, the local position stays (0, 2, 0) and the world position becomes (10, 2, 0). With the argument omitted, the clone is still a root object at (0, 2, 0).

Parenting happens before GetComponent, so a clone without T also ends up under the requested parent even though null is returned. Unity compares a destroyed Transform as equal to null, so passing one gives a root-level clone. Awake on an active prefab runs during Instantiate, before the parent is set, so I say so in the summary. A test should pin down the parent and local position with and without the argument, and the parenting of a clone that lacks T.

@@ -95,9 +95,11 @@
 
 	/// <summary>
 	/// Loads the asset, clones it into the scene and returns T from the clone, which is null if the
-	/// prefab has no T.
+	/// prefab has no T. With parentTransform given, the clone is attached under it and keeps the
+	/// prefab's local position, rotation and scale; otherwise it stays at the scene root. Awake of
+	/// an active prefab runs before the clone is attached.
 	/// </summary>
-	public static T InstanciateFromRessource<T>(string ressourceName) where T : Component
+	public static T InstanciateFromRessource<T>(string ressourceName, Transform parentTransform = null) where T : Component
 	{
 		UnityEngine.Object go = Resources.Load(ressourceName);
 		T component = null;
@@ -107,7 +109,14 @@
 			GameObject gameObj = go as GameObject;
 			if (gameObj != null)
 			{
-				component = (UnityEngine.Object.Instantiate(gameObj) as GameObject).GetComponent<T>();
+				GameObject instance = UnityEngine.Object.Instantiate(gameObj) as GameObject;
+				if (parentTransform != null)
+				{
+					// false: keep the prefab's local values instead of its world placement
+					instance.transform.SetParent(parentTransform, false);
+				}
+
+				component = instance.GetComponent<T>();
 			}
 			else
 			{
